The room exit editor can point an exit at a room but offers no way to take an exit away. A mistaken exit, or one still leading into an area that is not loaded, stays on the room. Builders need a way to clear a single direction.

Today CustomEdit takes the first word as a direction, matched by prefix against the Direction names. It then requires the rest of the argument to parse as a uint room id. Anything else prints the syntax line. So the only possible operation is Add, which replaces whatever exit was in that direction. Nothing in the editor ever calls Remove. Once a builder sets an exit, the room keeps an exit in that direction for good.

The indexer makes this worse. It hides an exit whose ToRoom is not in Lists.Rooms, but the exit still sits in the dictionary. Persistance then writes it out again in WriteXml. A builder cannot overwrite such a stale link with nothing, only with another room.

I am keeping this inside the same "<direction> <argument>" shape rather than adding a separate editor command. The word "none" in place of the room id removes the exit that way. It reads naturally next to the id form, and because "none" cannot parse as a uint, it never collides with a valid room id. The check sits after the direction lookup and before the uint parse. I call the Dictionary's own Remove with the parsed Direction. That drops the entry even when its target room is not loaded, which the indexer would otherwise hide. Remove's bool return tells me whether anything was there, so the builder gets "There is no exit north." rather than a false success. The syntax line gains "|none" so the option can be found, and the doc comment says the same. No stored format changes: a removed exit is simply absent from WriteXml.

Take a room with a north exit to 3001. "north 3001" still adds the exit and prints "Exit north now leads to room 3001." Today "n none" fails the uint parse and prints the syntax line. After the change it removes the north exit and prints "Exit north removed." A second "n none" prints "There is no exit north." An unknown direction such as "x none" still gives the syntax line, because dir is null. A test should cover removing an exit whose target room is not loaded, since that is the case the indexer cannot reach.

@@ -62,16 +62,25 @@
         #region ICustomEdit Members
 
         /// <summary>
-        /// OLC: "&lt;direction&gt; &lt;room id&gt;" makes the exit that way lead to the room.
+        /// OLC: "&lt;direction&gt; &lt;room id&gt;" makes the exit that way lead to the room;
+        /// "&lt;direction&gt; none" removes the exit that way, even one leading to a room not loaded.
         /// </summary>
         public void CustomEdit( Player player, OlcField editor, String argument )
         {
             String word = argument.FirstArg();
             uint id;
             string dir = word ? Array.Find(Enum.GetNames(typeof(Direction)), d => word.IsPrefixOf(d)) : null;
+            if (dir != null && string.Equals(argument, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Remove((Direction)Enum.Parse(typeof(Direction), dir)))
+                    player.WriteLine("Exit {0} removed.", dir.ToLower());
+                else
+                    player.WriteLine("There is no exit {0}.", dir.ToLower());
+                return;
+            }
             if (dir == null || !uint.TryParse(argument, out id))
             {
-                player.WriteLine("Syntax: {0} <direction> <room id>", editor.Name);
+                player.WriteLine("Syntax: {0} <direction> <room id|none>", editor.Name);
                 return;
             }
             if (!Lists.Rooms.ContainsKey(id))
